Death dust goes wrong when it is triggered again on the same object while an earlier sequence is still playing. All sequences share one set of three points, so the second trigger moves the puffs still to come from the first one. The first spot goes bare early and the second gets twice the dust. Each trigger should keep the three points it picked for all ten of its bursts, however many sequences overlap. A single trigger should look and time exactly as it does today, and callers should not have to change anything.

DeathDustFunc picks three random points around transform.position, stores them in the fields MyParticle1, MyParticle2 and MyParticle3, and schedules ShowNextDeathDust ten times with Invoke, 0.2 s apart. Each ShowNextDeathDust reads those three fields when it fires. The fields belong to the component and not to the call, so a second call overwrites what the first call's pending bursts are about to read. The comment above the assignments admits as much: calling again before the bursts end moves the remaining puffs.

Take a call at 0 s and another at 0.5 s. Under the present lines the first call's bursts at 0.2 and 0.4 s land on its own points. Its other eight, from 0.6 to 2.0 s, land on the second call's points, together with the second call's own ten from 0.7 to 2.5 s. With three puffs per burst, the first set of points gets 6 puffs and the second gets 54. Two calls in the same frame are worse: the first set gets nothing, and all 60 puffs go to the second set.

The points therefore have to belong to the call. I want a small private class, DeathSequence, holding a Points array and a BurstsLeft count, with one instance made per DeathDustFunc call. The difficulty is that Invoke takes only a method name and a delay, so a burst cannot be told which sequence it serves. The component has to work that out when the burst fires.

The obvious alternative is a coroutine that holds its points in a local variable. I decide against it because it changes more than the bug. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object, while a pending Invoke still fires. Death dust is just the sort of effect that may be triggered as an object is being switched off, and whether any caller does that would have to be checked. Staying with Invoke keeps that behaviour as it is and leaves the ten delays untouched.

With Invoke kept, a queue is enough, because every sequence uses the same 0.2 s gap. A new sequence has its first burst due a full gap from now, while any sequence already waiting is due no later than that, so the new one belongs at the back. A sequence that has just fired is again due one gap later, so it also goes to the back. The front is then the sequence whose turn it is. ShowNextDeathDust dequeues it, lowers BurstsLeft, puts it back if any bursts remain, and places one puff at each of its points.

Running the same example through the new lines, the first sequence fires at 0.2 and 0.4 s and has eight bursts left when the second joins behind it. At 0.6 s the first is at the front, fires and moves to the back. At 0.7 s the second fires, and they alternate until the first spends its last burst at 2.0 s and is not put back. The second then finishes alone at 2.1, 2.3 and 2.5 s. Each set of points gets ten bursts, or 30 puffs. Two calls in one frame also come out at 30 and 30.

Ordering is exact up to frame granularity. If a second call comes in the very frame where an earlier burst is due, the two sequences can swap places by about a frame, because Invoke fires on frames and not at exact times. The totals still hold, since ten invocations are scheduled for each ten bursts queued. That equality matters, so the loop bound and the starting BurstsLeft both come from one constant, DeathBursts. I also take the sequence off the queue and count the burst before anything is instantiated, so a failure while spawning, such as no object tagged "Player", does not throw the remaining bursts out of step.

For a single call nothing should look different. The points are still drawn as x, y and z offsets between -1 and 1, in the same order and before any prefab is chosen. The prefab is still a random entry of DeathDust, the rotation still comes from the "Player" object, and each puff is still destroyed after 0.2 s. DeathDustFunc keeps its name and signature. The one use of this component I know of, in CameraEventsSenderOld, calls SimpleDust, whose scheduling has no part in this. The header comment should say that the points belong to each call, and the comment warning about moved puffs has to go, since it becomes false.

A play mode test should call DeathDustFunc, move the object well away, call it again half a second later, and count puffs near each place over the next 2.5 s, expecting ten bursts of three at both. The distance matters, because offsets of up to 1 on each axis would otherwise let the two groups overlap. A second case should make both calls in one frame, and a third should make a single call and check for 30 puffs on exactly three distinct positions. A fresh call after everything has finished is also worth a check, to show that no spent sequence stays in the queue.

@@ -1,9 +1,11 @@
 /*
  * Spawns short-lived dust puffs around this object, each rotated to match the object tagged
  * "Player". SimpleDust schedules five bursts of four puffs at random offsets, one burst every 0.1
- * s. DeathDustFunc picks three points once, then schedules ten bursts 0.2 s apart, each placing
- * one puff at every point. Each puff is destroyed after the same delay as the gap between bursts.
+ * s. Each call to DeathDustFunc picks three points of its own, then schedules ten bursts 0.2 s
+ * apart, each placing one puff at every one of those points. Overlapping calls run side by side.
+ * Each puff is destroyed after the same delay as the gap between bursts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dust : MonoBehaviour {
@@ -12,9 +14,21 @@
 	public GameObject[] DeathDust;
 	private int NumDeathDust;
 	private int NumDust;
-	private Vector3 MyParticle1 = new Vector3(0,0,0);
-	private Vector3 MyParticle2 = new Vector3(0,0,0);
-	private Vector3 MyParticle3 = new Vector3(0,0,0);
+
+	// Bursts scheduled by one call to DeathDustFunc.
+	private const int DeathBursts = 10;
+
+	// The points picked by one call to DeathDustFunc and the bursts it still has to show.
+	private class DeathSequence {
+
+		public Vector3[] Points = new Vector3[3];
+		public int BurstsLeft = DeathBursts;
+
+	}
+
+	// Running sequences, the one whose burst is due next at the front. All of them use the same
+	// gap between bursts, so a sequence that is new or has just fired always belongs at the back.
+	private Queue<DeathSequence> DeathSequences = new Queue<DeathSequence>();
 
 
 	// Use this for initialization
@@ -54,13 +68,20 @@
 
 	public void DeathDustFunc() {
 
-		// These points are fixed here, so all ten bursts reuse them. Calling again before the
-		// bursts end moves the remaining puffs.
-		MyParticle1 = transform.position + new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-		MyParticle2 = transform.position + new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-		MyParticle3 = transform.position + new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+		// These points are fixed here, so all bursts of this call reuse them. Calling again
+		// before the bursts end starts another sequence and leaves this one where it is.
+		DeathSequence sequence = new DeathSequence();
 
-		for (int i = 1; i <= 10; i++) {  
+		for (int i = 0; i < sequence.Points.Length; i++) {
+
+			sequence.Points[i] = transform.position + new Vector3 (Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+
+		}
+
+		DeathSequences.Enqueue(sequence);
+
+		// One invocation for each burst the sequence has left, so the queue never runs dry early.
+		for (int i = 1; i <= DeathBursts; i++) {  
 
 			Invoke("ShowNextDeathDust", (0.2f) * i);    
 
@@ -70,17 +91,23 @@
 
 	void ShowNextDeathDust() {
 	
-				GameObject puff1 = (GameObject)GameObject.Instantiate(DeathDust [Random.Range(0, DeathDust.Length)], MyParticle1, GameObject.FindGameObjectWithTag ("Player").transform.rotation);
-	
-				Destroy(puff1, 0.2f);
+		// Count the burst before spawning, so a failed spawn cannot upset the later turns.
+		DeathSequence sequence = DeathSequences.Dequeue();
+		sequence.BurstsLeft--;
 
-				GameObject puff2 = (GameObject)GameObject.Instantiate(DeathDust [Random.Range(0, DeathDust.Length)], MyParticle2, GameObject.FindGameObjectWithTag ("Player").transform.rotation);
+		if (sequence.BurstsLeft > 0) {
 
-				Destroy(puff2, 0.2f);
+			DeathSequences.Enqueue(sequence);
 
-				GameObject puff3 = (GameObject)GameObject.Instantiate(DeathDust [Random.Range(0, DeathDust.Length)], MyParticle3, GameObject.FindGameObjectWithTag ("Player").transform.rotation);
+		}
 
-				Destroy(puff3, 0.2f);
+		foreach (Vector3 point in sequence.Points) {
+
+			GameObject puff = (GameObject)GameObject.Instantiate(DeathDust [Random.Range(0, DeathDust.Length)], point, GameObject.FindGameObjectWithTag ("Player").transform.rotation);
+
+			Destroy(puff, 0.2f);
+
+		}
 
 	}
 
